The inventory reports (stock aging, product stock ledger, movement and stock position) can run over long date ranges and large warehouses. Every one of them runs under the fixed default SQL command timeout, and callers have no way to change that. Any heavy report is cut off, and the failure is logged exactly like any other database error.

I want one setting, `dalInventoryReports.CommandTimeout`, that governs how long all four reports may run. Leaving it unset must keep today's behaviour. A report that fails because it ran out of time should be recognisable as a timeout in the log.

Each of the four report methods builds a `SqlDataAdapter` from a stored procedure name and sets `CommandType.StoredProcedure`. It adds its parameters and calls `Fill`. Nowhere is the select command's `CommandTimeout` touched, so every report gets the `SqlCommand` default of 30 seconds. Callers cannot influence that. The methods take only report criteria, and the class holds no state.

Reports are exactly the queries most likely to outgrow a fixed limit. `InventoryMovement` and `LoadStockPosition` take a from/to range. Stock aging and the ledger walk everything up to a cutoff date. A movement report over a year of data with an empty product filter is the kind of call that can run past 30 seconds.

When that happens, the catch block closes the connection, logs `ex.Message` under the method name, and rethrows. The log line gives no hint that the limit itself, and not the query, is the issue. Someone reading it has nothing pointing at a setting they could change.

I want a single knob for the whole class, not one per method. The four methods are called with fixed signatures from the business layer, and every caller must keep compiling and getting the same results. Adding a timeout parameter to each signature would either break those calls or need extra overloads for every report. A class-level setting leaves the signatures alone and lets an application raise the limit once at startup.

Setting the timeout four times in four places would also repeat the adapter boilerplate that is already duplicated. So I move the creation of the adapter into one private helper, `CreateReportAdapter`. It builds the adapter from the procedure name and connection, sets the stored-procedure command type, and applies the timeout if one is configured. Each method's first two lines in the try block collapse into one call. Everything after that stays the same: parameter names and order, `Fill`, the close-then-log-then-rethrow catch.

The bracketed names are passed through unchanged, so the comment in `LoadStockAging` about delimited identifiers remains true.

I considered folding the entire try/catch into a shared runner that takes a name-value list. That would cut more duplication, but it also rewrites the logging and rethrow path of every method for no gain in this task. Keeping each method's own catch keeps the change focused on the timeout.

For the setting itself, "unset" has to mean exactly today's behaviour. I do not want the code to restate 30 as a magic number that might drift from the driver's default. So `CommandTimeout` is an `int?`, where null means "leave the command alone". When it is null, the helper never assigns `CommandTimeout`, and the adapter's command keeps whatever default it was created with.

Zero is a legitimate value. `SqlCommand` treats 0 as "no limit", and that is what someone would reach for on a nightly full-stock aging run. Negative values are meaningless, so the setter throws `ArgumentOutOfRangeException` immediately. Without that check, the bad value would be silently treated as unset, because the helper only assigns a timeout of zero or more.

The setting is static and reports may run on request threads in parallel, so the storage matters. A `Nullable<int>` is a bool plus an int, and a read racing a write could in principle see a torn pair. I store the value in a plain `int` field instead, using -1 to mean "not set", and expose it through the `int?` property. A single int read or write is atomic, so a report sees either the old or the new setting.

The helper reads the field once into a local before testing and assigning it. A concurrent change therefore cannot make it test one value and apply another. Changing the setting affects reports whose adapter is created after the change, and I say so in the property's summary.

For the log, I add `ReportErrorMessage`. It returns `ex.Message` unchanged for every exception except a `SqlException` with `Number == -2`, which is the number SqlClient uses for a client-side command timeout. For that case it appends a short note that the report timed out and that `dalInventoryReports.CommandTimeout` can be raised.

Each catch now passes `ReportErrorMessage(ex)` instead of `ex.Message`. All other arguments to `DalCommon.LogException` stay as they are, including the class and method names. The exception that is rethrown is still the original one, through the same bare `throw`. Callers see identical exceptions, and only the logged text for timeouts gains the extra note.

As a concrete example, take `InventoryMovement("2024-01-01", "2024-12-31", "", "", "", "1")` with nothing configured. Today it runs under a 30-second limit. If the procedure needs longer, it logs the raw timeout message and rethrows. With the new code and `CommandTimeout` left null, the limit is the same 30 seconds and the same exception is rethrown. The log line now ends with the timeout note.

If the application sets `dalInventoryReports.CommandTimeout = 300` first, the same call runs under a 300-second limit. If it sets `-5`, the setter throws `ArgumentOutOfRangeException` and the stored value stays at its previous setting. Setting it back to null returns every later report to the default.

The header comment says the methods "share no state", and that stops being true, so I rewrite it. The new text says that adapters come from the shared helper, that the timeout setting is the one piece of shared state, and that timeouts are flagged in the log.

For tests, I would pin down the following:
- The default state leaves the select command's `CommandTimeout` at the value a fresh `SqlDataAdapter` gives it.
- A set value, including 0, appears on the command.
- A negative value throws and leaves the previous setting in place.
- Resetting to null restores the default.
- `ReportErrorMessage` returns the message unchanged for an ordinary exception and for a `SqlException` with any other number, and appends the note only for number -2.

@@ -1,9 +1,11 @@
 /*
  * Fetches inventory reports (stock aging, product stock ledger, movement over a date range and
  * stock position) from stored procedures, each into a new DataSet. Every method builds its own
- * connection and fills it through SqlDataAdapter. On failure it closes the connection, logs under
- * this class name and its own method name, then rethrows. The methods share no state. Stock aging
- * and the stock ledger take one cutoff date, while movement and position take a from/to range.
+ * connection and fills it through an adapter made by CreateReportAdapter, which applies the
+ * shared CommandTimeout setting when one is set. On failure it closes the connection, logs under
+ * this class name and its own method name, then rethrows; a timeout is flagged as such in the log.
+ * The only state the methods share is that setting. Stock aging and the stock ledger take one
+ * cutoff date, while movement and position take a from/to range.
  */
 using System;
 using System.Data;
@@ -16,6 +18,45 @@
     /// </summary>
     public static class dalInventoryReports
     {
+        // -1 means no timeout has been set and each command keeps the SqlCommand default. An int
+        // is read and written atomically, so a report running on another thread sees either the
+        // old or the new setting.
+        private static int _commandTimeout = -1;
+
+        /// <summary>
+        /// Seconds an inventory report may run before its command is cancelled. Null, the default,
+        /// leaves each command at the SqlCommand default; 0 lets a report run without limit.
+        /// Applies to every report started after it is set.
+        /// </summary>
+        public static int? CommandTimeout
+        {
+            get { return _commandTimeout < 0 ? (int?)null : _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The report command timeout cannot be negative.");
+                _commandTimeout = value ?? -1;
+            }
+        }
+
+        private static SqlDataAdapter CreateReportAdapter(string procedureName, SqlConnection Con)
+        {
+            SqlDataAdapter Adap = new SqlDataAdapter(procedureName, Con);
+            Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+            int timeout = _commandTimeout;
+            if (timeout >= 0)
+                Adap.SelectCommand.CommandTimeout = timeout;
+            return Adap;
+        }
+
+        private static string ReportErrorMessage(Exception ex)
+        {
+            // Number -2 is the client-side timeout raised when the command outlives its CommandTimeout.
+            if (ex is SqlException sqlEx && sqlEx.Number == -2)
+                return ex.Message + " (report command timed out; dalInventoryReports.CommandTimeout can be raised for long report ranges)";
+            return ex.Message;
+        }
+
         public static DataSet LoadStockAging(string TillDate, string ProductID, string SupplierID, string BatchNo, string WHID)
         {
             using var Con = new SqlConnection(DbConnect.DbConnectionString());
@@ -24,8 +65,7 @@
             {
                 // The bracketed name is passed as the command text. SQL Server treats the
                 // delimited identifier the same way as the plain name used by LoadStockPosition.
-                SqlDataAdapter Adap = new SqlDataAdapter("[stp_ERP_Reports_StockAging]", Con);
-                Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter Adap = CreateReportAdapter("[stp_ERP_Reports_StockAging]", Con);
                 Adap.SelectCommand.Parameters.AddWithValue("@SupplierID", SupplierID);
                 Adap.SelectCommand.Parameters.AddWithValue("@ProductID", ProductID);
                 Adap.SelectCommand.Parameters.AddWithValue("@TillDate", TillDate);
@@ -41,7 +81,7 @@
                     // Close runs before logging. The using declaration also disposes the
                     // connection once the exception leaves the method.
                     Con.Close();
-                    DalCommon.LogException(ex.Message, "", "dalInventoryReports", "LoadStockAging");
+                    DalCommon.LogException(ReportErrorMessage(ex), "", "dalInventoryReports", "LoadStockAging");
 
                 }
                 catch (Exception ex1)
@@ -58,8 +98,7 @@
             DataSet dt = new DataSet();
             try
             {
-                SqlDataAdapter Adap = new SqlDataAdapter("[stp_ERP_Reports_ProductStockLedgerReport]", Con);
-                Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter Adap = CreateReportAdapter("[stp_ERP_Reports_ProductStockLedgerReport]", Con);
                 Adap.SelectCommand.Parameters.AddWithValue("@ProductID", ProductID);
                 Adap.SelectCommand.Parameters.AddWithValue("@SupplierID", SupplierID);
                 Adap.SelectCommand.Parameters.AddWithValue("@TillDate", TillDate);
@@ -72,7 +111,7 @@
                 try
                 {
                     Con.Close();
-                    DalCommon.LogException(ex.Message, "", "dalInventoryReports", "LoadProductStockLedger");
+                    DalCommon.LogException(ReportErrorMessage(ex), "", "dalInventoryReports", "LoadProductStockLedger");
 
                 }
                 catch (Exception ex1)
@@ -89,8 +128,7 @@
             DataSet dt = new DataSet();
             try
             {
-                SqlDataAdapter Adap = new SqlDataAdapter("[stp_ERP_Reports_InventoryMovement]", Con);
-                Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter Adap = CreateReportAdapter("[stp_ERP_Reports_InventoryMovement]", Con);
                 Adap.SelectCommand.Parameters.AddWithValue("@ProductID", ProductID);
                 Adap.SelectCommand.Parameters.AddWithValue("@SupplierID", SupplierID);
                 Adap.SelectCommand.Parameters.AddWithValue("@DateFrom", FromDate);
@@ -104,7 +142,7 @@
                 try
                 {
                     Con.Close();
-                    DalCommon.LogException(ex.Message, "", "dalInventoryReports", "InventoryMovement");
+                    DalCommon.LogException(ReportErrorMessage(ex), "", "dalInventoryReports", "InventoryMovement");
 
                 }
                 catch (Exception ex1)
@@ -125,8 +163,7 @@
             DataSet dt = new DataSet();
             try
             {
-                SqlDataAdapter Adap = new SqlDataAdapter("stp_ERP_Reports_InventoryPosition", Con);
-                Adap.SelectCommand.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter Adap = CreateReportAdapter("stp_ERP_Reports_InventoryPosition", Con);
                 Adap.SelectCommand.Parameters.AddWithValue("@ProductID", productID);
                 Adap.SelectCommand.Parameters.AddWithValue("@DateFrom", fromDate);
                 Adap.SelectCommand.Parameters.AddWithValue("@DateTo", toDate);
@@ -141,7 +178,7 @@
                 try
                 {
                     Con.Close();
-                    DalCommon.LogException(ex.Message, "", "dalInventoryReports", "LoadStockPosition");
+                    DalCommon.LogException(ReportErrorMessage(ex), "", "dalInventoryReports", "LoadStockPosition");
 
                 }
                 catch (Exception ex1)
